The kingdom power bonuses menu always opens with the level 1 item selected, however far the kingdom has come. For a kingdom several levels in, the player lands on a bonus earned long ago and has to move down to the one that matters now. Code that opens the menu should be able to ask for it to open on the level the kingdom is on, or on the level it reaches next, with a sensible choice when no such level exists. Anyone opening it with just a kingdom id should still start on level 1.

At the end of OnPush the menu refreshes the list's sizer, sets InitialSelectedElement to KingdomPowerBonuses[0] and copies that into SelectedElement. The index is a literal, so nothing about the kingdom has any influence on where the player starts. InitData carries only a KingdomId, and InitialiseMenuData copies only that, so a caller has no way to express a preference either. The menu exists to show which levels are reached and which are still to come, and the useful spot in such a list is the border between the two, not its top.

Two starting points make sense besides the top. One is the highest level already reached, which suits a screen that says what the kingdom has now. The other is the level after it, which suits a screen that shows what the player is working towards. Which one is right depends on where the menu is opened from, so I want the opener to choose and not have the menu decide for everyone. That points to InitData, which is already the channel for what the opener knows.

I considered simply replacing the literal index with the current level for everybody. It would be shorter, but it would move the selection for the existing opener, the power tab of the kingdom menu, which builds InitData from the kingdom id alone. I also considered letting the caller pass a level number. That would push the arithmetic onto each opener and oblige it to look up the kingdom's progress and the number of levels, although OnPush already has the power level in hand at the point of selection. A small enum with First, Current and Next says what is wanted and leaves the working out in one place.

The single-argument InitData constructor has to stay. I keep it as a real overload that forwards to the new one with First, instead of adding an optional parameter, so its signature does not change at all. First is also the zero value of the enum, so the menu's own StartOn field holds it when nothing has been assigned. The branch in InitialiseMenuData that closes the menu and returns early therefore needs no extra handling.

The index arithmetic deserves care because levels count from 1 and the array counts from 0. Level n sits at index n - 1, so the current level is at kingdomPowerLevel - 1 and the next one is at kingdomPowerLevel itself. Take a menu of ten levels and a kingdom at level 3. Today the selected index is 0, which is level 1. With Current it becomes index 2, the level 3 item, and with Next it becomes index 3, the level 4 item. With First it stays at index 0.

Both ends of the range need an answer. A kingdom at level 0 has no current level, and the plain subtraction gives -1, which would throw on the array access. A kingdom at level 10 of ten has no next level, and Next gives 10, one past the last index, 9. Clamping to the range from 0 to Length - 1 turns these into level 1 and level 10, the nearest items that exist. The same clamp covers a stored rank above the number of levels, should the level count ever be lowered. Mathf comes with UnityEngine, so no import is needed.

An empty list remains unsupported, as the present comment warns. With no levels there is nothing to select, and the array access still fails, now through the clamped value instead of a literal 0. I reword that comment so that it no longer speaks of index 0, and I adjust the description at the top of the file, which says that the first item is selected.

InitialSelectedElement and SelectedElement keep receiving the same item, as they do now. Giving them different values would probably make the menu jump back to level 1 whenever the base class falls back to its initial element. The selection also stays after the ForceRefresh call, which matters more once the chosen item can lie far down the list. The scrolling list probably follows the selected element by itself, but that still has to be checked in the running game with a level that starts outside the visible area.

A test should push the menu with each of the three choices for a kingdom part of the way up and compare SelectedElement with the expected row. It should then cover level 0 with Current and the last level with Next, since those are the cases where the clamp does the work. One more case should use the constructor that takes only a kingdom id, at a level above 1, and pin that the first row is selected.

@@ -1,7 +1,8 @@
 /*
  * Lists every kingdom power level with its description and marks the levels the kingdom has
  * reached. The kingdom id arrives through InitData in InitialiseMenuData; OnPush then builds one
- * item per level from NumKingdomPowerLevels and selects the first item.
+ * item per level from NumKingdomPowerLevels and selects the item that InitData asks for: the first
+ * level, the level the kingdom is on or the level it reaches next.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
 
     private KingdomPowerBonusesItem[] KingdomPowerBonuses;
     private int KingdomId;
+    private StartingLevel StartOn;
 
     public override void InitialiseMenuData(GWMenuData menuData) {
         InitData data = menuData as InitData;
@@ -48,6 +50,7 @@
             return;
         }
         KingdomId = data.KingdomId;
+        StartOn = data.StartOn;
     }
 
     public override void OnPush() {
@@ -71,16 +74,53 @@
         // Force update
         PowerList.ItemSizer.ForceRefresh();
 
-        // At least one power level must exist here, or index 0 is out of range.
-        InitialSelectedElement = KingdomPowerBonuses[0];
+        // At least one power level must exist here, or there is no item to select and the index is
+        // out of range.
+        InitialSelectedElement = KingdomPowerBonuses[GetStartIndex(kingdomPowerLevel)];
         SelectedElement = InitialSelectedElement;
+    }
+
+    // Gives the index into KingdomPowerBonuses of the item that StartOn asks for. Level n sits at
+    // index n - 1, so the level after kingdomPowerLevel sits at index kingdomPowerLevel.
+    private int GetStartIndex(int kingdomPowerLevel) {
+        int index;
+        switch (StartOn) {
+            case StartingLevel.Current:
+                index = kingdomPowerLevel - 1;
+                break;
+            case StartingLevel.Next:
+                index = kingdomPowerLevel;
+                break;
+            default:
+                index = 0;
+                break;
+        }
+        // Level 0 has no current item and the last level has no next one; both get the nearest
+        // item instead.
+        return Mathf.Clamp(index, 0, KingdomPowerBonuses.Length - 1);
+    }
+
+    // Which level is selected when the menu opens.
+    public enum StartingLevel {
+        // Level 1, whatever the kingdom has reached.
+        First,
+        // The highest level reached, or level 1 if none is.
+        Current,
+        // The level after the highest one reached, or the last level if all are.
+        Next
     }
 
     public class InitData : GWMenuData {
         public int KingdomId;
+        public StartingLevel StartOn;
 
-        public InitData(int kingdomId) {
+        // Opens the menu on level 1.
+        public InitData(int kingdomId) : this(kingdomId, StartingLevel.First) {
+        }
+
+        public InitData(int kingdomId, StartingLevel startOn) {
             KingdomId = kingdomId;
+            StartOn = startOn;
         }
     }
 }
